The reference/error theory for these plugin nodes only ever leaves "which events" unwired, so it shows that this input is reported when missing but never that wiring it clears the error. Cover Get Last Event with its event selector wired, with and without a reference wire.

`ReferencesTakeACompatibleWiresTypeAndUnwiredRequiredInputsGetAnError` wires, at most, the first source terminal (the reference input). It then runs type propagation and checks which built terminals carry `DfirMessages`. For Get Last Event, the expected list always includes "which events", because no row ever connects that terminal. That proves half of the contract. A node that flagged "which events" regardless of wiring would pass just as well. The test name promises that *unwired* required inputs get an error, but it never wires a second required input to show the difference.

I want an extra theory dimension rather than a separate fact. The setup, propagation and assertions are the same; only the wiring of the second terminal and the expected error list differ. I add a `bool wireEvents` parameter. Existing rows pass `false`, so they keep asserting exactly what they assert now. Two new Get Last Event rows pass `true`: one with a `DerivedProxy` reference wire and one with no reference wire. When the flag is set, I wire `source.Terminals.ElementAt(1)` to an output of `NITypes.UInt32.MakeEnumeration("Draw")`. That is the same type the creation test expects for "which events", so the wire is type-compatible and only its presence matters. "which events" is the second source terminal of Get Last Event, per the terminal order pinned in `GetLastEventNodeHasEventTerminalsAndBuildsItsDfir`. ClearROI gets no `true` row because it has no such input.

The expected list changes from `name == "GetLastEvent" ? "which events" : null` to also require `!wireEvents`, and the comment is updated to match. The reference-type expectation is untouched, since wiring the selector should not affect the reference terminals. That assertion is still checked in the new rows.

Examples: ("GetLastEvent", null, false) still expects errors on RefIn then "which events". ("GetLastEvent", null, true) now expects only RefIn. ("GetLastEvent", DerivedProxy, true) expects no messages at all, with both reference terminals typed as `DerivedProxy`.

@@ -134,17 +134,24 @@
         }
 
         [Theory]
-        [InlineData("ClearROI", typeof(DerivedProxy))]
-        [InlineData("ClearROI", null)]
-        [InlineData("GetLastEvent", typeof(DerivedProxy))]
-        [InlineData("GetLastEvent", typeof(int))]
-        [InlineData("GetLastEvent", null)]
-        public void ReferencesTakeACompatibleWiresTypeAndUnwiredRequiredInputsGetAnError(string name, Type wireType)
+        [InlineData("ClearROI", typeof(DerivedProxy), false)]
+        [InlineData("ClearROI", null, false)]
+        [InlineData("GetLastEvent", typeof(DerivedProxy), false)]
+        [InlineData("GetLastEvent", typeof(int), false)]
+        [InlineData("GetLastEvent", null, false)]
+        [InlineData("GetLastEvent", typeof(DerivedProxy), true)]
+        [InlineData("GetLastEvent", null, true)]
+        public void ReferencesTakeACompatibleWiresTypeAndUnwiredRequiredInputsGetAnError(string name, Type wireType, bool wireEvents)
         {
             var source = Create(name);
             if (wireType != null)
             {
                 WiringHelpers.WireTogether(source.Terminals.First(), new Terminal(Direction.Output, TypeOf(wireType), "wire"), SourceModelIdSource.ModelBacked);
+            }
+            if (wireEvents)
+            {
+                // Which events is the second terminal of Get Last Event.
+                WiringHelpers.WireTogether(source.Terminals.ElementAt(1), new Terminal(Direction.Output, NITypes.UInt32.MakeEnumeration("Draw"), "events"), SourceModelIdSource.ModelBacked);
             }
             var node = Build(source);
 
@@ -154,9 +161,9 @@
             // leaves the proxy type.
             var referenceType = wireType == typeof(DerivedProxy) ? TypeOf(wireType) : Proxy;
             Assert.Equal(new[] { referenceType, referenceType }, node.Terminals.Where(t => t.TerminalIdentifier == RefIn || t.TerminalIdentifier == RefOut).Select(t => t.DataType));
-            // Errors are expected on the reference input when unwired, and always on which events
-            // for Get Last Event, in terminal order; an int wire counts as wired.
-            var unwired = new[] { wireType == null ? RefIn : null, name == "GetLastEvent" ? "which events" : null }.Where(identifier => identifier != null);
+            // Errors are expected on the reference input when unwired, and on which events for Get
+            // Last Event unless it is wired, in terminal order; an int wire counts as wired.
+            var unwired = new[] { wireType == null ? RefIn : null, name == "GetLastEvent" && !wireEvents ? "which events" : null }.Where(identifier => identifier != null);
             Assert.Equal(unwired, node.Terminals.Where(t => t.DfirMessages.Any()).Select(t => t.TerminalIdentifier));
         }
     }
